While Abort runs on an AbortManager, nobody else can use it. Other threads calling Add or Remove, or reading AbortMethod or GracePeriod, wait until the last item is done, and an item that deregisters itself from its own Abort breaks the run with an InvalidOperationException. Make the manager usable throughout a run. Items removed before their turn are skipped, and items added meanwhile stay registered but wait for the next Abort. Separate Abort calls must still not overlap. Callers should know that Remove will no longer wait for a running Abort to finish.

The trouble starts in Abort. It takes the lock on abortableItems, walks the live list and calls each item's Abort from inside the lock. Add, Remove and both properties use that same lock, so for the whole length of a run the manager is closed to every other thread. The existing comment in Abort even says so: a call to Add or Remove from another thread blocks until every item is done.

That is more than a delay. Aborting something usually means telling a worker to stop and perhaps waiting for it, and a worker that stops will naturally want to deregister itself. If an item's Abort waits for its worker, and the worker calls Remove on this manager, the worker waits for the lock and the item waits for the worker. Neither moves again. I don't know that any current item does this, but the class invites it.

On the same thread the failure looks different. The lock is reentrant, so an item that calls Remove from its own Abort gets straight through and changes the list that the foreach is walking. Take two items, A and B, where A removes itself while aborting. Under the present lines A aborts, the list becomes just B, and the enumerator's next step throws InvalidOperationException because the list has changed. B is never aborted. With the new lines the walk goes over a copy holding A and B, A removes itself from the real list, and B is still registered when its turn comes, so B is aborted and the call returns normally.

The properties suffer as well. GracePeriod is the longest time an Optional item asks for, and the moment somebody wants that number is likely to be around an abort. Say A asks for 5 seconds and B for 20, both Optional, and a second thread reads GracePeriod while A is aborting. Today that read only returns after both items have finished, when the answer has lost its use. Afterwards it returns 20 seconds at once, provided the items still report the same values.

The core of the solution is to hold the lock on abortableItems only long enough to copy the list into an array, then work on the array. A small private method, TakeSnapshot, does this, and Abort, AbortMethod and GracePeriod all go through it. The order of the array is the order of the list, so items are aborted in the same sequence as before, and a duplicate entry still gets two turns.

I did consider leaving the two properties as they are, since they would no longer be stuck behind Abort anyway. That would introduce a new deadlock. Suppose an item guards itself with a private lock, holds it during its Abort, and calls Remove here. If another thread is inside GracePeriod, holding our list lock while asking that same item for its GracePeriod, each side waits for the other. Today this cannot happen in that form, because the aborting thread already owns the list lock. So the properties have to question the items outside the lock too, and the rule becomes simple: the list lock is never held while an item aborts or reports its method or grace period.

The results of the properties stay as they are for a quiet manager. AbortMethod still prefers Optional, then Mandatory, and falls back to Hard for an empty list, and GracePeriod still starts from zero and looks at Optional items only. AbortMethod makes two passes, and both use the same array, so an item added between them cannot affect only one. What does differ is that a reader can now see the items part way through a run, and so may get values that one of them is in the middle of changing. That is the price of not waiting, and for a value used to plan a shutdown I think it is right.

Copying alone would leave one gap. If A's Abort removes B, B is still in the copy and would be aborted although nobody has it registered any more. So just before each item's turn Abort asks IsRegistered whether the item is still in the list, and skips it if not. That check uses Contains, which compares items the same way the list's own Remove does. An item registered twice and removed once during a run still counts as registered and gets both of its turns, which matches the comment in Remove that duplicates need two removals.

For items added during a run I keep the outcome that a blocked Add has now: the item ends up registered and is not touched by the run in progress. Draining the list until nothing new appears is tempting, but an item that registers a replacement for itself would keep such a loop going forever. Waiting for the next Abort is predictable and easy to describe, so the comment on Add says exactly that.

Moving the items out of the list lock would also lose something the present code gives for free, which is that two threads calling Abort take turns. Without it, two runs could call Abort on the same item at the same moment, and nothing here says items can cope with that. I therefore add a second lock object, abortRun, that covers a whole run and nothing else. The copy is taken inside it, so a second run starts from whatever the first one left registered. A nested Abort from within an item on the same thread still gets through, as it does today. A thread holding abortRun takes the list lock only briefly, and the code that holds the list lock never asks for abortRun, so the two cannot lock against each other.

Remove is where a caller may notice a difference. At present, when Remove returns on another thread, any run that was in progress is over, so the item is certainly not being aborted by it. Afterwards Remove returns right away, and if the item's turn has already begun, its Abort may still be running. There is also a narrow window between the registration check and the call itself. Closing it would mean making Remove wait for the item, which brings back the very deadlock I want to get rid of, so I document the behaviour on Remove instead. Code that disposes of an item immediately after removing it should be checked for this.

As for users of the class, OrderedMediaItemList keeps one manager in a private field, passes its own registrations through Add and Remove, and exposes the manager to derived classes through a protected property. None of those signatures change, so it keeps compiling and gains the freer behaviour without any work of its own. Whether a derived list relies on Remove waiting is something I would still check.

I am leaving failures alone. An item that throws from Abort still ends the run and its exception still reaches the caller unchanged. Collecting failures so that later items get their turn would be a reasonable idea, but it would change what callers have to catch, and it is a separate decision from who may use the manager during a run.

Tests should pin down the self-removing item with a second item behind it, an item that removes a later one so that the later one is not aborted, and an item that adds another which is left registered but untouched until a second Abort. With threads, one item should block in its Abort on an event while another thread calls Add, Remove, AbortMethod and GracePeriod, all of which must return before the event is set. A last one should start two runs at once and confirm that no item ever sees overlapping Abort calls.

@@ -11,6 +11,11 @@
     /// </summary>
     internal sealed class AbortManager : IAbortable
     {
+        // Held for a whole run of Abort, so that two runs never overlap.
+        private readonly object abortRun = new object();
+
+        // Serves as its own lock. The lock is held only while the list is read or changed, never
+        // while an item aborts or reports its abort method or grace period.
         private List<IAbortable> abortableItems;
 
         internal AbortManager()
@@ -33,21 +38,19 @@
             {
                 AbortMethod abortMethod = AbortMethod.Hard;
 
-                // Locks on the list itself. Add, Remove, Abort and both properties share this
-                // lock, so they exclude each other.
-                lock (abortableItems)
+                // Both checks look at the same items, even if the list changes in between.
+                IAbortable[] items = TakeSnapshot();
+
+                // Precedence is Optional over Mandatory over Hard. An empty list gives Hard.
+                if (items.Any(x => x.AbortMethod == AbortMethod.Optional))
                 {
-                    // Precedence is Optional over Mandatory over Hard. An empty list gives Hard.
-                    if (abortableItems.Any(x => x.AbortMethod == AbortMethod.Optional))
+                    abortMethod = AbortMethod.Optional;
+                }
+                else
+                    if (items.Any(x => x.AbortMethod == AbortMethod.Mandatory))
                     {
-                        abortMethod = AbortMethod.Optional;
+                        abortMethod = AbortMethod.Mandatory;
                     }
-                    else
-                        if (abortableItems.Any(x => x.AbortMethod == AbortMethod.Mandatory))
-                        {
-                            abortMethod = AbortMethod.Mandatory;
-                        }
-                }
 
                 return abortMethod;
             }
@@ -62,16 +65,13 @@
             {
                 TimeSpan gracePeriod = TimeSpan.Zero;
 
-                lock (abortableItems)
+                // Find the longest grace period based on available optional items
+                foreach (IAbortable item in
+                    TakeSnapshot().Where(x => x.AbortMethod == AbortMethod.Optional))
                 {
-                    // Find the longest grace period based on available optional items
-                    foreach (IAbortable item in
-                        abortableItems.Where(x => x.AbortMethod == AbortMethod.Optional))
+                    if (item.GracePeriod > gracePeriod)
                     {
-                        if (item.GracePeriod > gracePeriod)
-                        {
-                            gracePeriod = item.GracePeriod;
-                        }
+                        gracePeriod = item.GracePeriod;
                     }
                 }
 
@@ -79,17 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Aborts the items that are registered when the run starts, in the order they were added.
+        /// The manager stays usable during the run, from the items themselves and other threads.
+        /// </summary>
         public void Abort()
         {
-            lock (abortableItems)
+            lock (abortRun)
             {
-                // Abort runs each item while holding the lock. An item that calls Add or Remove on
-                // this manager from another thread during Abort will block until every item is
-                // done.
-                foreach (IAbortable item in abortableItems)
+                // Walks a copy, so that Add and Remove neither block nor disturb the run.
+                foreach (IAbortable item in TakeSnapshot())
                 {
-                    // Items that say they cannot abort are skipped silently.
-                    if (item.CanAbort())
+                    // Items removed since the run started, and items that say they cannot abort,
+                    // are skipped silently.
+                    if (IsRegistered(item) && item.CanAbort())
                     {
                         item.Abort();
                     }
@@ -97,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Registers an item. An item added while Abort is running waits for the next Abort.
+        /// </summary>
         public void Add(IAbortable abortable)
         {
             // Null is refused here, so every stored item is non-null.
@@ -112,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes an item. A running Abort skips the item if its turn has not come yet. Remove
+        /// does not wait for that run, so an item whose turn has come may still be aborting.
+        /// </summary>
         public void Remove(IAbortable abortable)
         {
             ArgumentNullException exception =
@@ -127,5 +137,21 @@
                 abortableItems.Remove(abortable);
             }
         }
+
+        private IAbortable[] TakeSnapshot()
+        {
+            lock (abortableItems)
+            {
+                return abortableItems.ToArray();
+            }
+        }
+
+        private bool IsRegistered(IAbortable abortable)
+        {
+            lock (abortableItems)
+            {
+                return abortableItems.Contains(abortable);
+            }
+        }
     }
 }
